System notices that have ended are never cleared away. They drop out of the listing once their end date passes, but their rows stay in the table for good, and the repository can only create, update and list. Maintenance code needs a way to remove ended notices permanently, up to a moment it chooses so that recent ones can be kept, optionally only for certain definition keys, and to learn how many went. A moment in the future must be refused, because running notices would be lost. Creating, updating and listing must behave as they do today.

The header says what this repository does: it creates, updates and lists notices. Listing selects rows with `end_date > @time`, so a notice whose end date has passed stops being returned when the caller asks for the present. Its row, with its parameters and attributes, stays where it is. Nothing in that description removes a row, so the table only grows, and anyone who wants it tidy has to write SQL against it by hand.

What I want is a removal operation that agrees with the listing on what "ended" means. The listing keeps a notice when its end date is strictly later than the query time, so the exact opposite is `end_date <= @time`. If I wrote `<` instead, a notice ending precisely at the query time would be neither listed nor removed. It is a small gap, but it would make the two operations disagree about the same row.

I take the existing `SystemMessageAreaNotificationQuery` as the argument instead of a bare date. It already carries a time and an optional list of definition keys, which are the two things a cleanup needs to choose by. The time also covers retention without another setting: a caller who wants to keep three months of ended notices passes a time three months back, and everything that ended after that stays.

Because both operations then read the same query, the binding should live in one place. Today `GetAsync` binds `time` through `StoredValues.ToUtc` and appends the `ANY(@definitionKeys)` condition itself. I move those lines into a private `ApplyQuery` that works on a command whose text already ends in a WHERE condition. Copying them into `DeleteEndedAsync` would work at first, but a later change to the key filter in one copy would let a cleanup remove rows that the matching listing never considered.

The listing itself must not shift. `ApplyQuery` runs at the same point where the binding stands now, directly after the command is built and before the ORDER BY is added, so the resulting SQL text and parameters are the same as before. The difference between null and empty key lists moves along with its comment: null means no filter, and empty matches nothing. That matters more for removal than for listing, since an empty selection that was taken for "everything" would wipe out all ended notices.

Take two notices, one with key `maintenance` ending at 2024-03-01 10:00 UTC and one with key `release` ending at 2024-06-01 10:00 UTC. With a query time of 2024-03-01 10:00 UTC and no keys, `GetAsync` returns only the second, both now and afterwards. Under the present lines the first simply remains stored. With `DeleteEndedAsync` and the same query, the first satisfies `end_date <= @time`, is deleted, and the result is 1. With the keys set to `release` only, the first fails the key condition, the second has not ended by that time, and the result is 0.

A time in the future deserves different treatment from the listing. Asking which notices will still be running next week is a sensible read. Removing whatever will have ended by next week deletes notices that people are looking at now, and there is no way back. So `DeleteEndedAsync` compares the converted time with `DateTime.UtcNow` and throws `ArgumentOutOfRangeException` if it lies ahead. I considered quietly capping the time at the present instead, but a future value here is almost certainly a mistake in the caller's arithmetic, such as adding a retention period where it should be subtracted, and hiding it would help nobody. The check comes before the connection is opened, so a refused call never reaches the database.

I do the removal in a single DELETE instead of listing ids first and deleting them afterwards. `UpdateAsync` may give an ended notice a later end date at any moment, and with two steps that revived notice could be deleted on the strength of a stale read. With one statement at PostgreSQL's default isolation level, a row changed by a concurrent update is checked against the condition again before it is deleted, so the extended notice survives.

The result is the number of rows, which `ExecuteNonQueryAsync` already supplies. Returning the removed notices through a RETURNING clause is possible, but it would mean turning the stored parameters and attributes back into objects after the rows are gone. One unreadable old row would then make the call fail although the removal had already taken effect. A count is enough for a maintenance job to report, and a caller who needs the contents would want to keep them before removing anything.

Some comments have to follow. The header and the class summary should mention removal, and the remark beside the `endDate` parameter in `WriteAsync` says the query time is converted in `GetAsync`, which stops being true once `ApplyQuery` does it. The reason behind that remark still holds and now covers two comparisons, so I reword it to name both.

The class is registered as `IMessageAreaSystemMessageNotificationRepository`, so code that receives it by injection sees only what that interface declares. I leave the interface alone: declaring the operation there would oblige any other implementation to follow, and whether there are any still has to be checked. Until then, maintenance code inside the assembly can construct the repository from a `ConfigurationDatabase` and call the operation directly. If other tables hold foreign keys to these rows, the database would decide what a removal does to them. That also has to be checked against the schema, though I think it unlikely.

Tests against a real database should pin the boundary first: a notice ending exactly at the query time is missing from `GetAsync` and is removed by `DeleteEndedAsync`, while one ending a second later is listed and kept. Then come the key cases, with null removing every ended notice, an empty list removing none and returning 0, and a single key leaving the other keys' ended notices alone. A last case passes a time one day ahead, expects the exception, and confirms that the rows are still there.

@@ -1,6 +1,8 @@
 /*
- * Creates, updates and lists system notices in PostgreSQL, and each call opens and disposes its
- * own connection from the configuration database. CreateAsync and UpdateAsync share WriteAsync,
+ * Creates, updates and lists system notices in PostgreSQL and removes ended ones, and each call
+ * opens and disposes its own connection from the configuration database. GetAsync and
+ * DeleteEndedAsync share ApplyQuery, which binds the query's time and key filter, so both read a
+ * query the same way. CreateAsync and UpdateAsync share WriteAsync,
  * which binds every column from the model, so the insert and the update convert values the same
  * way. GetAsync reads the columns back and reverses each conversion: severity from an integer,
  * parameters from typed JSON, attributes from a JSON string dictionary and the node id as
@@ -19,7 +21,8 @@
 /// <summary>
 /// Keeps the system notices in the table message_area_system_notification of the platform's
 /// PostgreSQL database. Each parameter is stored with its type's name, so it is read back with the
-/// type it was given with (its formatting in each language depends on it).
+/// type it was given with (its formatting in each language depends on it). A notice that has ended
+/// stays in the table until <see cref="DeleteEndedAsync"/> removes it.
 /// </summary>
 internal sealed class PostgreSqlSystemMessageNotificationRepository : IMessageAreaSystemMessageNotificationRepository
 {
@@ -61,6 +64,34 @@
     }
 
     /// <summary>
+    /// Permanently removes the notices that have ended by the query's time, only those with the
+    /// query's definition keys if it names any, and returns how many were removed. A time in the
+    /// past keeps the notices that ended after it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The query's time is in the future.</exception>
+    public async Task<int> DeleteEndedAsync(SystemMessageAreaNotificationQuery query, CancellationToken cancellationToken = default)
+    {
+        ValidationHelper.IsNotNull(query, nameof(query));
+
+        // With a time still to come, notices that are running now would count as ended, and a
+        // removal cannot be undone.
+        if (StoredValues.ToUtc(query.Time) > DateTime.UtcNow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(query), query.Time, "Ended notices can only be removed up to the present time.");
+        }
+
+        // The condition is the exact opposite of the one in GetAsync, so for the same query a
+        // notice is either listed there or removed here.
+        await using NpgsqlConnection connection = database.Open();
+        await using NpgsqlCommand command = new("""
+            DELETE FROM message_area_system_notification WHERE end_date <= @time
+            """, connection);
+        ApplyQuery(command, query);
+
+        return await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// The notices that have not ended at the query's time.
     /// </summary>
     public async Task<IReadOnlyCollection<SystemMessageNotificationModel>> GetAsync(SystemMessageAreaNotificationQuery query, CancellationToken cancellationToken = default)
@@ -72,15 +103,7 @@
             SELECT id, definition_key, severity, end_date, parameters, hierarchy_node_id, attributes
             FROM message_area_system_notification WHERE end_date > @time
             """, connection);
-        command.Parameters.AddWithValue("time", StoredValues.ToUtc(query.Time));
-
-        // A null key list applies no filter, while an empty list matches no row, since ANY over an
-        // empty array is false.
-        if (query.DefinitionKeys is not null)
-        {
-            command.CommandText += " AND definition_key = ANY(@definitionKeys)";
-            command.Parameters.AddWithValue("definitionKeys", query.DefinitionKeys);
-        }
+        ApplyQuery(command, query);
 
         // ORDER BY is appended only after the optional filter, because the filter must come before
         // it in the SQL.
@@ -108,6 +131,23 @@
         return notifications;
     }
 
+    /// <summary>
+    /// Binds the query's time as @time and appends its optional key filter. The command's text must
+    /// end in a WHERE condition, because the filter is joined to it with AND.
+    /// </summary>
+    private static void ApplyQuery(NpgsqlCommand command, SystemMessageAreaNotificationQuery query)
+    {
+        command.Parameters.AddWithValue("time", StoredValues.ToUtc(query.Time));
+
+        // A null key list applies no filter, while an empty list matches no row, since ANY over an
+        // empty array is false.
+        if (query.DefinitionKeys is not null)
+        {
+            command.CommandText += " AND definition_key = ANY(@definitionKeys)";
+            command.Parameters.AddWithValue("definitionKeys", query.DefinitionKeys);
+        }
+    }
+
     private async Task WriteAsync(string sql, SystemMessageNotificationModel notification, CancellationToken cancellationToken)
     {
         await using NpgsqlConnection connection = database.Open();
@@ -117,8 +157,9 @@
         // Severity is stored as its integer value and read back with the matching cast in
         // GetAsync.
         command.Parameters.AddWithValue("severity", (int)notification.Severity);
-        // This is converted to UTC like the query time in GetAsync, so the end_date > @time
-        // comparison uses the same kind of time on both sides.
+        // This is converted to UTC like the query time in ApplyQuery, so the comparisons of
+        // end_date with @time in GetAsync and DeleteEndedAsync use the same kind of time on both
+        // sides.
         command.Parameters.AddWithValue("endDate", StoredValues.ToUtc(notification.EndDate));
         command.Parameters.AddWithValue("parameters", NpgsqlDbType.Jsonb, StoredValues.SerializeTypedParameters(notification.Parameters));
         // ADO.NET takes DBNull.Value, not null, for a NULL parameter value.
